Both the header list and the data rows assume the header is in row 1 of the sheet. Many people start a table a few rows down, or paste it into a sheet whose top rows are blank. When that happens the header picker comes up empty and no recipients are found, even though the table is plainly there.

The header row should be the first row that has any text in it. Data rows start right below it, and every row keeps its real sheet row number. Sheets whose header is already in row 1 must behave exactly as they do now.

Both public methods compute the used range's extent carefully. They add `used.Column`, and `GetDataRows` also adds `used.Row`, so the last column and row are absolute, and the comments say this is because the used range may not start at A1. Then both throw that offset away for the header. `GetActiveSheetHeaders` builds its range from `Cells[1, 1]` to `Cells[1, lastCol]`. `GetDataRows` reads `values[1, c]` as the headers and starts data at `r = 2`. So the header row is hard-wired to sheet row 1, whatever the used range says.

Take a sheet where rows 1 and 2 are empty, A3 holds "Name", B3 holds "Amount", A4 holds "Asha" and B4 holds 1500. The used range is A3:B4, so `lastRow` is 4 and `lastCol` is 2.

Today `GetActiveSheetHeaders` reads A1:B1, gets two nulls and returns an empty list. `GetDataRows` reads A1:B4 and builds headers of two empty strings. Its inner loop then skips every column because the header is empty, so `hasAnyValue` never becomes true. The result is no rows at all.

The main pane builds its column choices from the first method and sends from the second. For this layout the user gets nothing to pick and nothing to send.

The rule I want is simple and the same for both methods. The header row is the first row, counting from the top of the used range, that has at least one cell with non-whitespace text. Rows above the used range are empty by definition, so the search can start at `used.Row`.

Using "non-whitespace" rather than "non-empty" matches how headers are already treated. `GetActiveSheetHeaders` skips whitespace-only headers, and `GetDataRows` trims headers and drops empty ones. A row holding only spaces could never give a usable header, so it counts as blank.

I considered smarter detection, such as picking the row with the most filled cells so that a title line above the table is skipped. I decided against it. It is a guess that can pick the wrong row in ways a user cannot predict, and the two methods would have to run the same heuristic to stay in agreement. With the plain rule, a title line in row 1 still becomes the header, exactly as today. Nothing gets worse, and blank leading rows stop breaking everything.

To keep the two methods honest, I put the rule in one static helper, `FindFirstNonBlankRow`. It takes a 1-based values array and returns the 1-based index of the first non-blank row, or 0 if there is none.

Reading values also moves into a shared helper, `ReadValues`. It builds the range for columns 1..lastCol over a row span, reads `Value2` once and releases the range itself. It always hands back a 1-based 2D array: when the range is a single cell and Excel returns a scalar or null, it wraps that value in a 1x1 array created with lower bounds of 1. This removes the scalar special cases the callers handled separately. In `GetActiveSheetHeaders` that was the `else if (raw != null)` branch. In `GetDataRows` it was the `values == null` return, which that method's own comment admits could never fire.

The two methods need different read strategies. `GetDataRows` already reads the whole used area in one call. I keep that, but it now starts at `firstRow` instead of row 1, and the header search runs in memory on that array. Array row `r` maps to sheet row `firstRow + r - 1`. So I keep the loop variable `r` as the array index and set `RowNumber = firstRow + r - 1`. That keeps the promise that `RowNumber` is the real sheet row.

`GetActiveSheetHeaders` used to read just one row. Reading the whole sheet to list a few headers would be wasteful, and one COM call per row could add up on a sheet with many formatted but empty rows at the top. It therefore reads blocks of rows, `HeaderScanBlockRows` (50) per interop call, and stops at the first block that contains a non-blank row. Normally that means one call, just as now.

Both methods clamp `firstRow` to at least 1 and `lastRow` to at least `firstRow`. `lastCol` keeps its existing clamp, so no `Cells[0, x]` or `Cells[x, 0]` is ever built. The early exit in `GetDataRows` changes from `lastRow < 2` to `lastRow <= firstRow`: a used range one row tall can hold at most a header. When the search finds no header (index 0), the method returns an empty list.

With the new lines, the example gives headers ["Name", "Amount"]. `GetDataRows` returns one RowData with `RowNumber` 4, Name "Asha" and Amount "1500", because `Value2` gives the double 1500 and `Convert.ToString` turns it into that text. For an ordinary table starting at A1, `used.Row` is 1, the header index is 1 and `RowNumber` is `1 + r - 1 = r`. The headers, rows and row numbers are identical to what they are now.

A completely blank sheet behaves as before. The used range is A1, so `GetDataRows` returns at the `lastRow <= firstRow` check. `GetActiveSheetHeaders` reads A1, finds it blank and returns an empty list.

Other behaviour is unchanged. Blank-header columns are still dropped, the rightmost duplicate header still wins, and whitespace-only data rows are still kept. I also fix the comments that stop being true: the two summaries, the clamp comment, the "Headers from row 1" and "Data rows start at row 2" notes, and the finally-block note about which ranges are released. The value range is now released inside `ReadValues`, and the `headerRange` and `rangeValues` locals go away.

Tests should pin down several layouts. A table with blank rows above it should give the right headers and the right `RowNumber` values. A row containing only spaces above the table should be skipped. A table whose header sits deeper than one scan block should still be found by `GetActiveSheetHeaders` and give the same header row as `GetDataRows`. A single header cell with no data should return that one header and no rows. A table at A1 should produce exactly the output it does today.

@@ -11,63 +11,65 @@
     {
         private readonly Excel.Application _app;
 
+        // How many rows GetActiveSheetHeaders reads per interop call while looking for the header row.
+        private const int HeaderScanBlockRows = 50;
+
         public ExcelWorksheetService(Excel.Application app)
         {
             _app = app;
         }
 
         /// <summary>
-        /// Returns the headers found in the first row of the active sheet, up to the last used column.
-        /// Empty cells in the first row are skipped, so the order follows the spreadsheet columns.
+        /// Returns the headers found in the header row of the active sheet, up to the last used column.
+        /// The header row is the first row with any non-blank cell, so blank rows above a table are
+        /// passed over. Empty cells in that row are skipped, so the order follows the spreadsheet columns.
         /// </summary>
         public List<string> GetActiveSheetHeaders()
         {
             Excel.Worksheet sheet = null;
             Excel.Range used = null;
-            Excel.Range headerRange = null;
             try
             {
                 sheet = GetActiveSheet();
                 used = sheet.UsedRange;
 
-                // Use cell-level properties (Column) so the result is right even when the
+                // Use cell-level properties (Row, Column) so the result is right even when the
                 // used range doesn't start at A1.
+                int firstRow = used.Row;
+                int lastRow = used.Row + used.Rows.Count - 1;
                 int lastCol = used.Column + used.Columns.Count - 1;
-                // A blank sheet's UsedRange is A1 alone, so lastCol is at least 1 in practice; the
-                // clamp keeps Cells[1, 0] from ever being built.
+                // A blank sheet's UsedRange is A1 alone, so these are at least 1 in practice; the
+                // clamps keep Cells[0, x] or Cells[x, 0] from ever being built.
+                if (firstRow < 1) firstRow = 1;
+                if (lastRow < firstRow) lastRow = firstRow;
                 if (lastCol < 1) lastCol = 1;
 
-                // Read the whole header row in one interop call (1x<lastCol>)
-                // rather than one COM call per cell.
-                headerRange = sheet.Range[sheet.Cells[1, 1], sheet.Cells[1, lastCol]];
-                object raw = headerRange.Value2;
-
                 var headers = new List<string>();
-                if (raw is object[,] values)
-                {
-                    // GetUpperBound(1) works here only because Excel returns 1-based arrays; for a
-                    // 1xN header range it equals lastCol, so c runs 1..lastCol.
-                    int cols = values.GetUpperBound(1);
-                    for (int c = 1; c <= cols; c++)
+
+                // Rows above the used range are empty, so the search starts at its first row. Each
+                // interop call reads a block of rows; the header is normally in the first block, so
+                // a large sheet is not read in full just to list its headers.
+                for (int start = firstRow; start <= lastRow; start += HeaderScanBlockRows)
+                {
+                    int end = Math.Min(start + HeaderScanBlockRows - 1, lastRow);
+                    object[,] block = ReadValues(sheet, start, end, lastCol);
+                    int headerIndex = FindFirstNonBlankRow(block, end - start + 1, lastCol);
+                    if (headerIndex == 0) continue;
+
+                    for (int c = 1; c <= lastCol; c++)
                     {
                         // Value2 yields doubles for numbers, so a numeric header like 2024 becomes
                         // the text "2024" and blank cells come back null and are skipped.
-                        string text = Convert.ToString(values[1, c]);
+                        string text = Convert.ToString(block[headerIndex, c]);
                         if (!string.IsNullOrWhiteSpace(text)) headers.Add(text.Trim());
                     }
-                }
-                else if (raw != null)
-                {
-                    // A single-cell range comes back as a scalar, not a 2D array.
-                    string text = Convert.ToString(raw);
-                    if (!string.IsNullOrWhiteSpace(text)) headers.Add(text.Trim());
+                    break;
                 }
 
                 return headers;
             }
             finally
             {
-                ReleaseComObject(headerRange);
                 ReleaseComObject(used);
                 ReleaseComObject(sheet);
             }
@@ -75,51 +77,55 @@
 
         /// <summary>
         /// Returns one <see cref="RowData"/> per data row (rows after the header) that has at least
-        /// one non-empty cell. The first row of the sheet is treated as the header.
+        /// one non-empty cell. The header row is the first row with any non-blank cell, the same
+        /// row <see cref="GetActiveSheetHeaders"/> reads.
         /// </summary>
         public List<RowData> GetDataRows()
         {
             Excel.Worksheet sheet = null;
             Excel.Range used = null;
-            Excel.Range rangeValues = null;
             try
             {
                 sheet = GetActiveSheet();
                 used = sheet.UsedRange;
 
                 // UsedRange may begin below row 1 or right of column A; adding its offset gives
-                // the absolute last row and column, as sheet.Cells needs.
+                // the absolute first and last row and last column, as sheet.Cells needs.
+                int firstRow = used.Row;
                 int lastRow = used.Row + used.Rows.Count - 1;
                 int lastCol = used.Column + used.Columns.Count - 1;
-                if (lastRow < 1) lastRow = 1;
+                if (firstRow < 1) firstRow = 1;
+                if (lastRow < firstRow) lastRow = firstRow;
                 if (lastCol < 1) lastCol = 1;
 
                 var rows = new List<RowData>();
-                // lastRow of 1 means only the header row exists, so there are no data rows to
-                // read.
-                if (lastRow < 2) return rows; // header only, no data
-
-                // Read the whole range once into a 2D array, then slice it in memory.
+                // A used range one row tall can hold at most the header row, so there are no data
+                // rows to read.
+                if (lastRow <= firstRow) return rows; // header only, no data
+
+                // Read the used rows once into a 2D array, then slice it in memory.
                 // This is far faster than one COM call per row/cell when there are many rows.
-                rangeValues = sheet.Range[sheet.Cells[1, 1], sheet.Cells[lastRow, lastCol]];
-                object[,] values = rangeValues.Value2 as object[,];
-                // A single cell comes back as a scalar, not an array; this only happens when
-                // lastRow and lastCol are both 1, which the check above already rules out.
-                if (values == null) return rows;
-
-                // Headers from row 1
+                // Array row r holds sheet row firstRow + r - 1.
+                object[,] values = ReadValues(sheet, firstRow, lastRow, lastCol);
+                int rowCount = lastRow - firstRow + 1;
+
+                // The header is the first row with any non-blank cell; with none there is nothing
+                // to map values to.
+                int headerIndex = FindFirstNonBlankRow(values, rowCount, lastCol);
+                if (headerIndex == 0) return rows;
+
                 var headers = new List<string>();
                 for (int c = 1; c <= lastCol; c++)
                 {
                     // Each header position is kept, even when blank, so headers[c - 1] stays
                     // aligned with column c.
-                    headers.Add(Convert.ToString(values[1, c])?.Trim() ?? string.Empty);
-                }
-
-                // Data rows start at row 2
-                for (int r = 2; r <= lastRow; r++)
-                {
-                    var rowData = new RowData { RowNumber = r };
+                    headers.Add(Convert.ToString(values[headerIndex, c])?.Trim() ?? string.Empty);
+                }
+
+                // Data rows start right below the header row
+                for (int r = headerIndex + 1; r <= rowCount; r++)
+                {
+                    var rowData = new RowData { RowNumber = firstRow + r - 1 };
                     bool hasAnyValue = false;
 
                     for (int c = 1; c <= lastCol; c++)
@@ -147,12 +153,54 @@
             }
             finally
             {
-                // Only the range, UsedRange and sheet are released; the Cells objects made inline
-                // for the Range bounds are left for the garbage collector.
-                ReleaseComObject(rangeValues);
+                // The value range is released inside ReadValues, so only UsedRange and sheet are
+                // left here; the Cells objects made inline for the Range bounds are left for the
+                // garbage collector.
                 ReleaseComObject(used);
                 ReleaseComObject(sheet);
             }
+        }
+
+        /// <summary>
+        /// Reads the values of columns 1..lastCol for rows firstRow..lastRow in one interop call.
+        /// The result is always a 1-based 2D array, even for a single cell.
+        /// </summary>
+        private static object[,] ReadValues(Excel.Worksheet sheet, int firstRow, int lastRow, int lastCol)
+        {
+            Excel.Range range = null;
+            try
+            {
+                range = sheet.Range[sheet.Cells[firstRow, 1], sheet.Cells[lastRow, lastCol]];
+                object raw = range.Value2;
+                if (raw is object[,] values) return values;
+
+                // A single-cell range comes back as a scalar (null when blank), not a 2D array;
+                // wrap it in the same 1-based shape Excel uses for larger ranges.
+                var single = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                single[1, 1] = raw;
+                return single;
+            }
+            finally
+            {
+                ReleaseComObject(range);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first row in values that has a cell with visible text
+        /// in columns 1..cols, or 0 when every row is blank. Whitespace-only cells count as blank,
+        /// matching how header names are filtered.
+        /// </summary>
+        private static int FindFirstNonBlankRow(object[,] values, int rowCount, int cols)
+        {
+            for (int r = 1; r <= rowCount; r++)
+            {
+                for (int c = 1; c <= cols; c++)
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(values[r, c]))) return r;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
